Walking and climbing are requested every frame while the player moves, and each request calls Play on the steps sound again, even though it is already playing. That is a call into the audio backend per frame for nothing. Slide and fall already return at once when they are current. Walking and climbing should be just as cheap on repeated requests while still sounding continuous. After a win or a fail, the next movement request of any kind should start its sound again, rather than being silently skipped because the tracking still points at the stopped sound.

The movement sounds all go through `_currentSound`, but the four entry points do not treat it the same way. `Slide` and `Fall` compare `_currentSound` with their own instance and return when it matches. So a caller that requests sliding every frame pays one reference comparison and never reaches the audio layer. `Walk` and `PlayClimb` stop any other current sound, then call `Play` unconditionally and assign `_currentSound` again. The comment in `PlayClimb` says this outright.

The player manager calls `Walk`, `PlayClimb`, `Slide`, `Fall` and `Stop`. These requests probably follow the player's state each update, so walking and climbing are the hottest calls in this class. Sixty frames of walking means sixty `Play` calls on `walkSound`. On a playing instance that call does nothing useful. It still goes through the backend's state handling every time.

The steps call `Play` every frame because the steps effect is a one-shot clip. Once the clip ends, the next frame's `Play` restarts it. That is a hand-made loop driven from the game loop. The audio system already offers the same thing: `SoundEffectInstance.IsLooped`. With `walkSound` and `climbSound` looping, one `Play` keeps the steps going. The repeated requests then only need the same equality check that `Slide` and `Fall` already use.

I set `IsLooped` in `LoadContent`, right after the two instances are created. The flag has to be set before the instance is first played, and load time is the only point that is certainly earlier. The comment about `climbSound` being a separate instance of the steps effect stays true and still matters. Since `_currentSound` compares unequal between walk and climb, switching between them stops one and starts the other.

I also considered keeping the clips one-shot and guarding `Play` with a check of `State`. That still asks the backend for the instance state every frame, which is the work I want to avoid. It would also leave `Walk` and `PlayClimb` shaped differently from `Slide` and `Fall`. Looping moves the repetition into the audio system. That makes all four entry points one identical operation.

That operation is "make this the current movement sound". If the sound is already current, return. Otherwise stop the previous one, record the new one and play it. I put it in a private helper, and `Slide`, `Fall`, `Walk` and `PlayClimb` each become a single call to it. The early-return comment that lived in `Slide` moves to the helper, because it now describes all four. The comment in `PlayClimb` contrasting it with `Slide` no longer holds, so it goes. The doc comment on `_currentSound` is adjusted to name the helper's behaviour.

The equality guard brings back a weakness that `Slide` and `Fall` already have. `Win` and `Fail` stop `_currentSound` but leave the reference in place. Today `Walk` hides this by calling `Play` regardless: after a win with walking current, the next `Walk` plays again. With the guard, that `Walk` would see `walkSound` as current and stay silent until something calls `Stop`. The same silent skip already happens today for a `Slide` requested after a fail while sliding was current.

So `Win` and `Fail` call `Stop()` instead of stopping the instance inline. This stops the sound and clears the tracking. The header's statement that win and fail stop the movement sound first stays accurate, and the comment in `Stop` is widened from "Slide or Fall" to any movement sound. The one difference callers can notice: slide or fall requested right after a win or fail now sounds, where before it was skipped if it had been the current sound. Walk and climb keep their present result in that case.

Here are two example sequences. Walking for sixty frames costs sixty `walkSound.Play()` calls today. Afterwards it costs one `Play` on the first frame and fifty-nine reference comparisons that return at once. A `Fail` while climbing, followed by `PlayClimb`, plays the climb again today because `Play` is unconditional. Afterwards it plays the climb because `Stop` cleared `_currentSound`, so the helper no longer sees it as current. Walking to climbing to walking behaves as before: each switch stops the previous instance and starts the other.

Looping adds one edge case. Today, if the player stops moving and the caller neither calls `Stop` nor requests another movement sound, the steps fade out by themselves when the clip ends. A looped instance keeps going until something stops it. The player manager calls `Stop`, probably when the player comes to rest. I still have to check that every path out of walking or climbing ends in `Stop` or in another movement request. Otherwise the steps would loop on.

`Reset` only touches the win and fail instances and stays as it is. `Freeze`, `DeIce`, `Dig`, `CollectFish` and `BombTile` do not involve `_currentSound` and are unaffected. `Slide` and `Fall` keep their one-shot instances and their exact present behaviour through the helper. No public name changes, and every call site compiles as before.

A test should pin down several things. Repeated `Walk` calls play `walkSound` once. Alternating `Walk` and `PlayClimb` stops the instance being left. `Stop` clears the tracking, so the next `Slide` plays again. After `Win` or `Fail`, the next request for the same movement sound plays again instead of being skipped. A load-time check should confirm that `walkSound` and `climbSound` are looped while `slideSound` and `fallSound` are not.

@@ -29,8 +29,9 @@
         public static Song Music;
 
         /// <summary>
-        /// The movement sound now playing, or null. Slide, Fall, Walk and PlayClimb replace it, and
-        /// Stop clears it.
+        /// The movement sound now playing, or null. Slide, Fall, Walk and PlayClimb replace it
+        /// through SwitchTo, which does nothing when the requested sound is already current, and
+        /// Stop, Win and Fail clear it.
         /// </summary>
         SoundEffectInstance _currentSound;
 
@@ -52,6 +53,10 @@
             // A separate instance of the steps effect, so _currentSound compares unequal to
             // walkSound and switching between walk and climb stops one before playing the other.
             climbSound = contentManager.Load<SoundEffect>("Audio\\steps").CreateInstance();
+            // Walk and climb loop on their own, so one Play keeps the steps going and the
+            // per-frame requests only need to find that the sound is already current.
+            walkSound.IsLooped = true;
+            climbSound.IsLooped = true;
             freezeSound = contentManager.Load<SoundEffect>("Audio\\Ice").CreateInstance();
             deIceSound = contentManager.Load<SoundEffect>("Audio\\deice").CreateInstance();
             fallSound = contentManager.Load<SoundEffect>("Audio\\fly").CreateInstance();
@@ -67,43 +72,39 @@
             freezeSound.Play();
         }
 
+        /// <summary>
+        /// Makes the given movement sound the current one, stopping the previous one.
+        /// </summary>
+        private void SwitchTo(SoundEffectInstance sound)
+        {
+            // Skips when the sound is already current, so calling this every frame costs one
+            // comparison and does not restart or touch the sound.
+            if (_currentSound == sound)
+                return;
+
+            if (_currentSound != null)
+                _currentSound.Stop();
+
+            _currentSound = sound;
+            _currentSound.Play();
+        }
+
         internal void Slide()
         {
-            // Skips when sliding is already current, so calling this every frame does not restart
-            // the sound.
-            if (_currentSound != slideSound)
-            {
-                if (_currentSound != null)
-                    _currentSound.Stop();
-
-                _currentSound = slideSound;
-                _currentSound.Play();
-            }
+            SwitchTo(slideSound);
         }
 
         internal void Fall()
         {
-            if (_currentSound != fallSound)
-            {
-                if (_currentSound != null)
-                    _currentSound.Stop();
-
-                _currentSound = fallSound;
-                _currentSound.Play();
-            }
+            SwitchTo(fallSound);
         }
 
         /// <summary>
-        /// Stops the previous movement sound and tracks the climb.
+        /// Stops the previous movement sound and tracks the climb, which loops until replaced.
         /// </summary>
         internal void PlayClimb()
         {
-            // Unlike Slide, this calls Play even when climbing is already current; only a
-            // different previous sound is stopped.
-            if (_currentSound != null && _currentSound != climbSound)
-                _currentSound.Stop();
-            climbSound.Play();
-            _currentSound = climbSound;
+            SwitchTo(climbSound);
         }
 
         internal void DeIce()
@@ -127,8 +128,9 @@
 
         internal void Fail()
         {
-            if (_currentSound != null)
-            _currentSound.Stop();
+            // Clears the tracking too, so the next movement sound starts again even if it is the
+            // one that was playing.
+            Stop();
             failSound.Play();
         }
 
@@ -144,23 +146,21 @@
 
         internal void Win()
         {
-            if (_currentSound != null)
-            _currentSound.Stop();
+            // Clears the tracking too, so the next movement sound starts again even if it is the
+            // one that was playing.
+            Stop();
             successSound.Play();
         }
 
         internal void Walk()
         {
-            if (_currentSound != null && _currentSound != walkSound)
-                _currentSound.Stop();
-            walkSound.Play();
-            _currentSound = walkSound;
+            SwitchTo(walkSound);
         }
 
         internal void Stop()
         {
-            // Clearing the reference lets the next Slide or Fall play again, since their equality
-            // check would otherwise skip it.
+            // Clearing the reference lets the next movement sound play again, since the equality
+            // check in SwitchTo would otherwise skip it.
             if (_currentSound != null)
             {
                 _currentSound.Stop();
